The two tests where a guest ends up with an account, one by signing up and one by downloading existing progress, each spell out the same check that the device has gone over to that account and signs in to it on the next start. Have that rule stated once, so the two cases cannot drift apart. Every present check, including each test's own password check, must stay.

Both tests end on the same claim. After the guest gets an account, guestLogin must be 0 and ixrarioLogin must be 1, and after a restart the game must show the account's name without anyone signing in. Today each test writes this out in full: two PlayerPrefs assertions, a Restart, then a Run of "wait 8\nshow" searched for the user name. Only the name differs, guestrunner in one and oldrunner in the other. The explanation of the flags stands only in the sign-up test, so a reader of the download test meets the same two numbers with no reason given.

The cost is in upkeep. If the next start needs a longer wait, or the switch comes to involve another flag, both tests have to be changed in step, and one that is missed fails on the old wait or, with a new flag, still passes while checking less. I want one private static method that takes the game and the expected user name, holds the flag checks, the restart and the name check, and carries the comment. I put it between the two tests that use it and call it AssertAccountReplacedGuest, so that a call reads as the claim being made.

I leave the password checks out of it on purpose. The sign-up test searches Prefs(game) plus game.Output for secret77, while the download test searches only Prefs(game) for oldrunner-pass. Folding them together would mean either dropping the output search from the first or adding one to the second, and the second would be a new demand on the game rather than a tidy-up. Each test therefore keeps its own line after the call. The checks before the restart also stay where they are, because they differ: one looks in the text already captured in shown, the other reads the UserName text directly.

With "guestrunner" the method looks for "UserName: guestrunner" in the output of the run after the restart, which is exactly the literal used now. With "oldrunner" it looks for "UserName: oldrunner", again the same string. If ixrarioLogin were left at 0 after a download, the present lines fail on the expected 1 before restarting, and the shared method fails at the same point. One small order change follows in the sign-up test: the search in shown now comes before the flag checks instead of after them. That string is captured earlier and searching it touches nothing, so only which failure is reported first can differ.

The method restarts the game as a side effect, so its summary should say so, and anything about the state before the restart has to be asserted ahead of the call. The password checks have to follow it, since they are meant to cover what the device holds after the restart as well. Other test classes use Prefs, PlayAsGuest and GuestWithProgress from here, and none of those needs to change. No new test is called for, as the two existing ones exercise the method with both names.

@@ -95,18 +95,28 @@
 			Assert.Equal("1,1,0,1,0,0,0,0,0,0,0,0", account.Data["CharacterPurchased"].Value.TrimEnd(','));
 			Assert.Contains("\"opp1event1\":\"1\"", account.Data["OpponentDefeated"].Value);
 			Assert.Contains("\"recordEvent1\":\"11.5\"", account.Data["RecordEvent"].Value);
+			Assert.Contains("UserName: guestrunner", shown);
+
+			AssertAccountReplacedGuest(game, "guestrunner");
+			// Neither the device nor the analytics keep the password: it is searched for in both the
+			// stored prefs and everything the game wrote to its output.
+			Assert.DoesNotContain("secret77", Prefs(game) + game.Output);
+		}
+
+		/// <summary>
+		/// Checks that the device has gone over from the guest to the account. It restarts the game,
+		/// so checks of the state before the restart belong ahead of the call.
+		/// </summary>
+		static void AssertAccountReplacedGuest(TestGame game, string username)
+		{
 			// The guest flag is cleared and the account flag set, so the restart signs in to the
 			// account.
 			Assert.Equal(0, PlayerPrefs.GetInt("guestLogin"));
 			Assert.Equal(1, PlayerPrefs.GetInt("ixrarioLogin"));
-			Assert.Contains("UserName: guestrunner", shown);
 
-			// the next start signs in by itself, and neither the device nor the analytics keep the password
+			// the next start signs in by itself
 			game.Restart();
-			Assert.Contains("UserName: guestrunner", game.Run("wait 8\nshow"));
-			// The password is searched for in both the stored prefs and everything the game wrote
-			// to its output.
-			Assert.DoesNotContain("secret77", Prefs(game) + game.Output);
+			Assert.Contains("UserName: " + username, game.Run("wait 8\nshow"));
 		}
 
 		[Fact]
@@ -124,10 +134,7 @@
 
 			game.Run("click BtnCreate\nwait 1\nclick BtnOkGetProgress\nwait 10");
 			Assert.Equal("oldrunner", Text("UserName"));
-			Assert.Equal(0, PlayerPrefs.GetInt("guestLogin"));
-			Assert.Equal(1, PlayerPrefs.GetInt("ixrarioLogin"));
-			game.Restart();
-			Assert.Contains("UserName: oldrunner", game.Run("wait 8\nshow"));
+			AssertAccountReplacedGuest(game, "oldrunner");
 			// Even after downloading the account, its password is not written to the device.
 			Assert.DoesNotContain("oldrunner-pass", Prefs(game));
 		}
